The plate reader can send time lines alongside its data rows, labelled with the row number and T, or BT for the B reading. The endpoint parser ignores them, so every well reports the same start time however long the plate took to read.

Each well's Time and TimeB should come from the time lines of its own row, matched by the printed row number whether the line comes before or after the values. Wells with a missing or unreadable time should keep the start time they get today. Values, B values, well mapping and checksum results must not change.

ParseWavelengthData recognises three kinds of line: a wavelength header, a row of values whose label is an integer, and a row of B values whose label ends in "B". Anything else falls through the loop and is forgotten. A line such as "3T:" is not an integer label and does not end in "B", and "3BT:" ends in "T", so neither reaches any branch.

The effect on the results is easy to trace. ConvertRowStringToData creates each ReadData with Time and TimeB both set to the start time it is handed, and its comment says that UpdateTimeOnReadData may overwrite them later. Nothing in the parsing loop makes that happen, so all the wells in a response share one time, and the A and B readings share it too. Anyone comparing early and late wells on a plate loses the difference.

The conversion itself is already settled in this class. UpdateTimeOnReadData takes a line, a row's readings, a flag for Time or TimeB and a column offset, subtracts mReadStartTick and divides by 5000. The caller constructs the parser with both a start tick and a start time, so the reference point is already supplied. What is missing is recognising the lines and finding the right row for each, which is where the work belongs.

The exact labels are the one thing I have to infer. The BT form is the one this class already expects for B times, and T for the plain reading is probably its counterpart, given the separate Time and TimeB targets. That should be confirmed against the reader's protocol document. If it turns out that no T lines are sent, nothing is recognised and the start time stands as before.

The simplest approach would copy the B branch: apply each time line to the latest dataset. I don't want that. It relies on the time line directly following its values, and if all the value rows come first and the times after, every time line lands on the last row and overwrites the one before. For a B value the existing rule stays, but for a new kind of line I would rather use the number the reader prints.

Matching by number means remembering it. Datasets are keyed by arrival order, so the printed number is currently lost as soon as the row is stored. I therefore keep a small private holder per wavelength, containing the WavelengthData, the row number of each dataset in the same order, and two lists of time lines. The dataset keys themselves do not change, which matters because the mapping to wells depends on them.

Time lines are applied when a wavelength is finished, either because a new header arrives or because the input ends. Collecting first makes the order within the block irrelevant: "1T:" may come before "1:" and still find it. Both closing points go through one method, so the last wavelength cannot be treated differently from the earlier ones. Time lines ahead of the first header are dropped, exactly as value rows there are.

The current loop accepts the same row number twice in one wavelength and stores two datasets. I keep that and pair occurrences in order: the first "1T:" goes to the first row 1, the second to the second. Plain and B times are paired independently. A time line with no row left to claim it is ignored, because there is no reading for it to describe.

Label recognition has to be stricter than a suffix check. "3BT" also ends in "T", and a bare "T:" could be something else entirely, perhaps a temperature. So after removing the suffix, what remains must be an unsigned whole number. For "3BT" with the "T" suffix, "3B" remains and fails, so it can only be a B time. A value row whose label passes the existing integer check but does not parse as unsigned gets a row number of -1, which no time line can carry, and its readings simply keep the start time.

Take a start tick of 10000, a start time of 0, no column offset, a row "1:" with values 0.5 and 0.6, and a line "1T:" with 20000 and 30000. At present the "1T:" line matches no branch and both wells end with Time 0. With the time line honoured they get (20000 - 10000) / 5000 = 2 and (30000 - 10000) / 5000 = 4. TimeB stays 0 in both cases, as there is no "1BT:" line.

The column offset needs the same care. Value rows skip mRelativeStartRow tokens and then number the rest from 0, and UpdateTimeOnReadData receives a start argument for the same purpose. With an offset of 1 and a "3T:" line holding 15000, 20000 and 25000, the first token is skipped and the two readings of row 3 get 2 and 3 seconds. Passing anything but the same offset would shift every time by a column, so the constructor comment should mention time lines as well.

Unreadable times need a decision. GetValuesFromString turns such a token into NaN, and UpdateTimeOnReadData would currently write that NaN over the seeded start time. Once time lines are used, one bad token would leave a well worse off than it is today. I skip NaN there while still advancing the column index, so later wells stay aligned. The method is protected, so a derived class that calls it sees this difference too; its signature stays the same. The divisor gets a name, with the value 5000 kept.

A row can probably be stored as null when its line has no tokens after the colon, so the pairing step checks for that before updating. Otherwise a "1T:" line could raise an exception for a row that the rest of the parsing might have got past. The B branch I leave as it is, including its dependence on an earlier value row, because the goal is times and not a new rule for B values.

Tests should build responses with time lines after each row, grouped after all the rows, and ahead of their rows, and expect the same times from each. They should also cover BT touching only TimeB, a repeated row number, a non-zero offset, a short time line, an unreadable token in the middle, and two wavelengths with different times for the same row. A response without time lines should give exactly the present values and times. It also has to be checked that ParseTickTemperatureName leaves mReadStartTick alone, since every elapsed time is measured from it.

@@ -23,9 +23,29 @@
 		private int mRelativeStartRow;
 
 		/// <summary>
-		/// Member variable StartTime.
+		/// Member variable StartTime, kept by every well that has no readable time of its own.
 		/// </summary>
 		private double mStartTime;
+
+		/// <summary>
+		/// Number of reader ticks in one second.
+		/// </summary>
+		private const double TicksPerSecond = 5000;
+
+		/// <summary>
+		/// Label suffix of a line with the times of a row, as in "3T:".
+		/// </summary>
+		private const string TimeLineSuffix = "T";
+
+		/// <summary>
+		/// Label suffix of a line with the times of the B values of a row, as in "3BT:".
+		/// </summary>
+		private const string TimeBLineSuffix = "BT";
+
+		/// <summary>
+		/// Row number of a value line whose label cannot be matched by any time line.
+		/// </summary>
+		private const int UnknownRowNumber = -1;
 
 		#endregion
 
@@ -38,12 +58,12 @@
 		/// <param name="selectedWells">This represents the list of wells selected for read</param>
 		/// <param name="startTick">This indicates the start tick at the time of read</param>
 		/// <param name="relativeStartRow">Represents the start row</param>
-		/// <param name="startTime">Represents the start time at the time of read</param>
+		/// <param name="startTime">Represents the start time, used for wells without a time from the reader</param>
 		public PlateEndpointParser(string dataSet, IList<RowColumnBase> selectedWells, double startTick, int relativeStartRow, double startTime)
 			: base(dataSet)
 		{
-			// The relative start row is reused as a column offset: ConvertRowStringToData and
-			// UpdateBValueOnReadData skip this many tokens after the colon on every data line.
+			// The relative start row is reused as a column offset: this many tokens after the
+			// colon are skipped on every value line, B value line and time line.
 			this.mRelativeStartRow = relativeStartRow;
 			this.mStartTime = startTime;
 
@@ -62,6 +82,59 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Collects the lines of one wavelength until the wavelength is complete
+		/// </summary>
+		private class WavelengthBlock
+		{
+			/// <summary>
+			/// Initializes a new instance of the WavelengthBlock class
+			/// </summary>
+			/// <param name="wavelength">Represents the wavelength name</param>
+			public WavelengthBlock(string wavelength)
+			{
+				this.Data = new WavelengthData(wavelength);
+				this.RowNumbers = new List<int>();
+				this.TimeLines = new List<KeyValuePair<int, string>>();
+				this.TimeBLines = new List<KeyValuePair<int, string>>();
+			}
+
+			/// <summary>
+			/// Gets the datasets, keyed by their arrival order
+			/// </summary>
+			public WavelengthData Data { get; private set; }
+
+			/// <summary>
+			/// Gets the printed row number of each dataset, in arrival order
+			/// </summary>
+			public List<int> RowNumbers { get; private set; }
+
+			/// <summary>
+			/// Gets the time lines with their printed row numbers
+			/// </summary>
+			public List<KeyValuePair<int, string>> TimeLines { get; private set; }
+
+			/// <summary>
+			/// Gets the time lines of the B values with their printed row numbers
+			/// </summary>
+			public List<KeyValuePair<int, string>> TimeBLines { get; private set; }
+
+			/// <summary>
+			/// Adds a row of readings as the next dataset
+			/// </summary>
+			/// <param name="rowNumber">Represents the printed row number</param>
+			/// <param name="rowData">Contains the readings of the row</param>
+			public void AddRow(int rowNumber, Dictionary<int, ReadData> rowData)
+			{
+				this.Data.Add(this.Data.Count, rowData);
+				this.RowNumbers.Add(rowNumber);
+			}
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -72,7 +145,7 @@
 			// parse time, temp, plate name
 			ParseTickTemperatureName();
 			this.mUnmappedParsedData = new Collection<WavelengthData>();
-			WavelengthData wavelengthData = null;
+			WavelengthBlock block = null;
 			string line = string.Empty;
 			while (GetNextLine(ref line))
 			{
@@ -80,20 +153,20 @@
 				{
 					string wavelength = EndpointParser.GetWavelengthNumber(line);
 
-					// add this information to wavelengthData
+					// add this information to the wavelength block
 					if (wavelength != null)
 					{
 						// The first "L:" line opens a block; later ones close the current block
 						// only when it already holds at least one data line, so repeated headers
 						// before any data keep the first wavelength name.
-						if (wavelengthData == null)
+						if (block == null)
 						{
-							wavelengthData = new WavelengthData(wavelength);
+							block = new WavelengthBlock(wavelength);
 						}
-						else if (wavelengthData.Count >= 1)
+						else if (block.Data.Count >= 1)
 						{
-							this.mUnmappedParsedData.Add(wavelengthData);
-							wavelengthData = new WavelengthData(wavelength);
+							CloseWavelengthBlock(block);
+							block = new WavelengthBlock(wavelength);
 						}
 					}
 				}
@@ -102,31 +175,80 @@
 				if (PlateEndpointParser.LineStartsWithIntegerAndColon(line))
 				{
 					// Data lines seen before any wavelength header are dropped.
-					if (wavelengthData != null)
+					if (block != null)
 					{
 						// Each numeric line becomes the next dataset keyed by its arrival order
-						// (0, 1, 2...), not by the number printed before the colon.
+						// (0, 1, 2...); the number printed before the colon is only kept to find
+						// the time lines of the row.
 						Dictionary<int, ReadData> rowData = PlateEndpointParser.ConvertRowStringToData(line, this.mRelativeStartRow, this.mStartTime);
-						wavelengthData.Add(wavelengthData.Count, rowData);
+						block.AddRow(PlateEndpointParser.GetRowNumber(line), rowData);
 					}
 				}
 				else if (PlateEndpointParser.LineStartsWithIntegerAndTextAndColon(line, "B"))
 				{
-					if (wavelengthData != null)
+					if (block != null)
 					{
 						// A "B" line always updates the most recent dataset, so it must follow its
 						// matching value line; with no dataset yet, Count - 1 is -1 and the lookup
 						// throws.
-						PlateEndpointParser.UpdateBValueOnReadData(line, wavelengthData[wavelengthData.Count - 1], this.mRelativeStartRow);
-					}
+						PlateEndpointParser.UpdateBValueOnReadData(line, block.Data[block.Data.Count - 1], this.mRelativeStartRow);
+					}
+				}
+				else if (block != null)
+				{
+					// Time lines are only collected here, so they may precede their value line.
+					PlateEndpointParser.CollectTimeLine(line, block);
 				}
 			}
 
 			// The last block has no following header to close it, so it is added here if it has
 			// data.
-			if (wavelengthData != null && wavelengthData.Count >= 1)
-			{
-				this.mUnmappedParsedData.Add(wavelengthData);
+			if (block != null && block.Data.Count >= 1)
+			{
+				CloseWavelengthBlock(block);
+			}
+		}
+
+		/// <summary>
+		/// Applies the collected time lines and adds the wavelength to the parsed data
+		/// </summary>
+		/// <param name="block">Represents the completed wavelength block</param>
+		private void CloseWavelengthBlock(WavelengthBlock block)
+		{
+			ApplyTimeLines(block, block.TimeLines, false);
+			ApplyTimeLines(block, block.TimeBLines, true);
+			this.mUnmappedParsedData.Add(block.Data);
+		}
+
+		/// <summary>
+		/// Sets the times of the readings from the time lines of the same row
+		/// </summary>
+		/// <param name="block">Represents the completed wavelength block</param>
+		/// <param name="timeLines">Contains the time lines with their row numbers</param>
+		/// <param name="isTimeB">True if the lines hold the times of the B values</param>
+		private void ApplyTimeLines(WavelengthBlock block, IList<KeyValuePair<int, string>> timeLines, bool isTimeB)
+		{
+			// When a row number occurs more than once, its time lines are handed out in arrival
+			// order: the first to the first such row, the second to the second.
+			bool[] isTimed = new bool[block.RowNumbers.Count];
+			foreach (KeyValuePair<int, string> timeLine in timeLines)
+			{
+				for (int datasetIndex = 0; datasetIndex < isTimed.Length; datasetIndex++)
+				{
+					if (!isTimed[datasetIndex] && block.RowNumbers[datasetIndex] == timeLine.Key)
+					{
+						isTimed[datasetIndex] = true;
+
+						// A value line without any tokens has no readings to update.
+						Dictionary<int, ReadData> rowData = block.Data[datasetIndex];
+						if (rowData != null)
+						{
+							UpdateTimeOnReadData(timeLine.Value, rowData, isTimeB, this.mRelativeStartRow);
+						}
+
+						break;
+					}
+				}
 			}
 		}
 
@@ -260,8 +382,8 @@
 						value = ReasonForNaNConversionUtility.GetReasonType(token);  // for NaN
 					}
 
-					// Both times are seeded with the read start time; UpdateTimeOnReadData may
-					// overwrite them later.
+					// Both times are seeded with the read start time; UpdateTimeOnReadData
+					// overwrites them when the row has time lines.
 					dataList.Add(dataList.Count, new ReadData { Value = value, Time = startTime, TimeB = startTime });
 				}
 			}
@@ -315,18 +437,18 @@
 			List<double> tokens = GetValuesFromString(line, start);
 			foreach (double token in tokens)
 			{
-				// value to be used for setting the time on this measurement
-				if (dataList.ContainsKey(listIndex))
-				{
+				// An unreadable time leaves the time already set on this measurement.
+				if (!double.IsNaN(token) && dataList.ContainsKey(listIndex))
+				{
+					// Ticks are converted to seconds; e.g. a 10000-tick difference gives 2.
+					double seconds = (token - this.mReadStartTick) / TicksPerSecond;
 					if (isTimeB)
 					{
-						// Ticks are converted to seconds at 5000 ticks per second; e.g. a
-						// 10000-tick difference gives 2.
-						dataList[listIndex].TimeB = (token - this.mReadStartTick) / 5000;
+						dataList[listIndex].TimeB = seconds;
 					}
 					else
 					{
-						dataList[listIndex].Time = (token - this.mReadStartTick) / 5000;
+						dataList[listIndex].Time = seconds;
 					}
 				}
 
@@ -337,6 +459,67 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Keeps the line in the wavelength block if it is a time line, otherwise ignores it
+		/// </summary>
+		/// <param name="line">Represents the input string</param>
+		/// <param name="block">Represents the wavelength block being read</param>
+		private static void CollectTimeLine(string line, WavelengthBlock block)
+		{
+			int rowNumber;
+			if (TryGetTimeRowNumber(line, TimeBLineSuffix, out rowNumber))
+			{
+				block.TimeBLines.Add(new KeyValuePair<int, string>(rowNumber, line));
+			}
+			else if (TryGetTimeRowNumber(line, TimeLineSuffix, out rowNumber))
+			{
+				block.TimeLines.Add(new KeyValuePair<int, string>(rowNumber, line));
+			}
+		}
+
+		/// <summary>
+		/// Reads the row number of a line labelled with a row number and the given suffix
+		/// </summary>
+		/// <param name="line">Represents the input string</param>
+		/// <param name="suffix">Represents the text between the row number and the colon</param>
+		/// <param name="rowNumber">Represents the row number found</param>
+		/// <returns>True if the label is a row number followed by the suffix</returns>
+		private static bool TryGetTimeRowNumber(string line, string suffix, out int rowNumber)
+		{
+			rowNumber = UnknownRowNumber;
+			if (string.IsNullOrEmpty(line) || !line.Contains(":"))
+			{
+				return false;
+			}
+
+			string label = line.Split(':')[0].Trim();
+			if (!label.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only digits may precede the suffix, so "3BT" is not taken for a "T" line.
+			string number = label.Substring(0, label.Length - suffix.Length);
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber);
+		}
+
+		/// <summary>
+		/// Returns the row number printed before the colon of a value line
+		/// </summary>
+		/// <param name="line">Represents the value line</param>
+		/// <returns>The row number, or UnknownRowNumber if it is not an unsigned number</returns>
+		private static int GetRowNumber(string line)
+		{
+			int rowNumber;
+			string label = line.Split(':')[0].Trim();
+			if (!int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber))
+			{
+				rowNumber = UnknownRowNumber;
+			}
+
+			return rowNumber;
+		}
 
 		/// <summary>
 		/// Returns list of doubles from the values passed as string
@@ -355,7 +538,8 @@
 					double value;
 					if (!double.TryParse(tokens[wellIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 					{
-						// Unlike the value lines, an unparsable time token becomes plain NaN.
+						// Unlike the value lines, an unparsable time token becomes plain NaN; it
+						// holds the column position and is skipped by UpdateTimeOnReadData.
 						value = double.NaN;
 					}
 
